Two disabled slots can compare as unequal. `Equals` on `ProtectionSettingsEnabledValue` goes on to compare the inner settings even when both flags are off, so leftover values that nobody has switched on decide the result. Code that compares settings to see whether something changed is then told of a difference that has no effect.

Two disabled slots should be equal whatever settings they still hold. Enabled slots should keep comparing by their settings, and an enabled slot should stay unequal to a disabled one. The comments should describe the rule as it then stands.

The class presents an optional as a flag plus a value, and `Equals` has to respect how those two relate. Today it joins two tests with a logical and: the flags must match, and `System.Object.Equals(Value, other.Value)` must hold. The flag is therefore just one more field to compare. Nothing in the condition lets a false flag say that the settings behind it no longer matter, and that is the cause of the problem.

Take two slots that both have `Enabled` false, where the inner settings of one differ from those of the other. Under the present lines false equals false, so evaluation moves on to the two `Value` objects, finds them different and returns false. Under the new lines the flags match, the shared state is disabled, and the result is true without `Value` being touched. Now take two enabled slots with those same differing settings: the present lines return false, and the new ones also return false, because that path still ends in the same `System.Object.Equals` call.

The existing comment openly says that disabled slots with different inner settings are unequal, so I have to ask whether that is deliberate. It records what the condition does but gives no reason for it, and I find none in the shape of the type. A setting that is switched off has no effect, so two switched-off settings are the same configuration. I treat the comment as a description of the weakness, and it has to go together with the behaviour it describes.

One alternative is to make a disabled slot hand out no settings at all, so that the comparison falls out naturally. I reject that because `Value` is public, and callers may well fill in the settings before they turn the flag on. Another is to clear the contents whenever `Enabled` becomes false. That would destroy data a user may want back when switching the feature on again, and it would turn a question about comparison into a write to native memory. Deciding the matter inside `Equals` leaves both properties working exactly as they do.

In `Equals` I prefer three explicit branches to a longer boolean expression. Differing flags give false, both off gives true, and both on defers to the settings. I read this object's flag once into a local, because every access to `Enabled` goes through `Module1`, and the second branch should act on the same answer that the first one tested. The closing `GC.KeepAlive(this)` still follows all of the reads, and the null and type checks ahead of them are unaffected.

The result still behaves as an equality. All disabled slots form one group, each equal to every other, and no enabled slot belongs to it. Among enabled slots the relation is whatever the inner settings define, as it is now. Comparing a disabled slot with itself also becomes plainly true, since it no longer depends on how the inner wrappers compare. When both flags are off, the inner settings are not read for the comparison at all.

The visible consequence is that some comparisons which return false today will return true. `ServiceSettings` exposes this type as `SecureKeyboardSettings`, so if its own equality includes that property, which is probable but still has to be checked, it will also stop reporting a difference that exists only in disabled contents. That is the outcome I want. The rule should be stated where people will meet it, so I put it in the header, on `Value` and on `Equals`. A caller who needs to compare the leftover contents can still compare the two `Value` objects directly.

A test should pin down four cases: both disabled with different settings gives true, both enabled with different settings gives false, both enabled with equal settings gives true, and mixed flags with equal settings gives false in either direction. It is also worth taking the first pair and enabling both slots, expecting the answer to change to false. That shows the leftover settings are disregarded rather than lost, and that the flag is read afresh for each comparison.

@@ -2,7 +2,8 @@
  * Presents a native optional ProtectionSettings slot as a flag plus a value. The constructor wraps
  * the parent holder and the slot pointer in a StructHolderFieldReference, and each access re-reads
  * the pointer through AsNativePointer. Enabled and Value go through Module1 helpers, which read or
- * write the flag and locate the contained settings.
+ * write the flag and locate the contained settings. The flag governs comparison too: the contained
+ * settings count towards equality only while the slot is enabled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,10 @@
         /// </summary>
         public unsafe bool Enabled { [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get { var returnValue = Module1.GetProtectionSettingsEnabled(AsNativePointer()); GC.KeepAlive(this); return returnValue; } [param: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set { Module1.SetProtectionSettingsEnabled(AsNativePointer(), value); GC.KeepAlive(this); } }
 
+        /// <summary>
+        /// The contained settings. They are in effect only while Enabled is true. A disabled slot
+        /// may still hold settings from earlier use, and Equals disregards those.
+        /// </summary>
         public unsafe NorveVia.Platform.NativeInterop.Eka.BrowserIntegration.VirtualKeyboard.ProtectionSettings Value
         {
             get
@@ -43,6 +48,11 @@
             }
         }
 
+        /// <summary>
+        /// Compares two slots by what they put into effect. Two disabled slots are equal whatever
+        /// settings they hold, two enabled slots are equal when their settings are, and an enabled
+        /// slot never equals a disabled one.
+        /// </summary>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -53,12 +63,18 @@
             if (other == null)
                 return false;
             bool returnValue;
-            // Enabled is checked first. When both flags match, Value is still compared, so two
-            // disabled slots with different inner settings are unequal.
-            if ((Enabled == other.Enabled) && System.Object.Equals(Value, other.Value))
+            // The flag is read once, so that both checks below act on the same answer.
+            bool enabled = Enabled;
+            if (enabled != other.Enabled)
+                returnValue = false;
+            else if (!enabled)
+            {
+                // Both slots are disabled. Whatever settings they still hold are not in effect,
+                // so Value is left out of the comparison.
                 returnValue = true;
+            }
             else
-                returnValue = false;
+                returnValue = System.Object.Equals(Value, other.Value);
             GC.KeepAlive(this);
             return returnValue;
         }
